The three special parameter entries (by configuration, create shared parameter, sort mark number) can only be built or recognised one at a time. Code that lists them or must skip them has to chain three constructors or three uid checks. The group should be available as a whole.

The class keeps three GUID strings in static fields. Each has its own constructor that wraps it in a `ParamInfo` with a translated caption, and its own string extension that compares a uid against it with `==`. This works for callers that care about one entry. It is awkward for the common case of treating all three as placeholder rows: adding them to a list of real parameters, or leaving them out when only real parameters are wanted. Such callers have to repeat three calls, and a caller that forgets one check lets a placeholder through as if it were a real parameter.

I want two additions that share one purpose. The first is a method that returns all three entries in a fixed order: by configuration, then create shared parameter, then sort mark number. The second is an extension `IsAdditionalCalculatedParam` that is true for any of the three uids. I build the group method on the existing constructors and the check on the existing `Is...` methods rather than reading the GUID fields again. That keeps one source of truth for each entry, so captions still come from `TranslationUtilities.GetText` on every call and comparison stays ordinal. I return an array instead of a list so that no new import is needed. A caller that needs a list can convert it.

Edge cases are mostly inherited. A null uid works because extension methods can be called on null and `==` with null gives false, so the group check returns false. Comparison stays case-sensitive, so "6d0e0173-3c21-4896-b996-9fb0f8ef743b" is not recognised, just as the single checks do not recognise it. "6D0E0173-3C21-4896-B996-9FB0F8EF743B" gives true under the new check, and so does "954C61B0-1066-4FE2-89EE-4832D32C8857". Any ordinary parameter uid gives false. Nothing existing changes: the three constructors and three checks keep their names and results, so current callers compile and behave as before.

A test should check that the returned array has exactly three items and that their uids are `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid` in that order. It should also check that every uid in it passes `IsAdditionalCalculatedParam`. Finally it should check that null, an unrelated GUID string and a lowercase form of a special GUID all return false.

@@ -48,6 +48,19 @@
             };
         }
         /// <summary>
+        /// Builds all three special entries in a fixed order: by configuration,
+        /// create shared parameter, sort mark number.
+        /// </summary>
+        public static ParamInfo[] ConstructAllAdditionalParamInfos()
+        {
+            return new[]
+            {
+                ConstructByConfigurationParamInfo(),
+                ConstructCreateSharedParamParamInfo(),
+                ConstructSortMarkNumberParameterData(),
+            };
+        }
+        /// <summary>
         /// Uses C# string equality, which is ordinal and case-sensitive, so a lowercase or braced
         /// form of the same GUID returns false, as does a null uid.
         /// </summary>
@@ -63,5 +76,13 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+        /// <summary>
+        /// True when the uid belongs to any of the three special entries; same ordinal,
+        /// case-sensitive comparison as the individual checks.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+        }
     }
 }
